Nearly every call in the consumer handler tests spells out the same plumbing: a fresh ConsumerHandler, a hand-built "api=...&token=" + token query, and, for the book size, a long chain down to the total. The repetition buries what each test checks and makes it easy to drop the token or misplace an extra parameter in a new case. Each authenticated call should state only the api name and its own parameters. The phone lookup must still go out without a token. Every request string and every assertion must stay exactly as it is.

The test class already has one small helper, Save, which wraps Harness.Post for the AddEditConsumer api and adds the signed-in token. Every other call to the handler is written out in full. A call creates a new ConsumerHandler, concatenates "api=" with the api name, sometimes adds an extra parameter, appends "&token=" + token, and for posts passes the form fields separately. That pattern appears in three of the four tests for GetAgentConsumer, GetConsumerinfo, DelConsumerProduct, DelConsumer, GetConsumerMaintain and MaintainResult.

This costs more than length. The lines are long enough that the assertion, which is the part a reader cares about, sits at the far end after the query plumbing. The token is also concatenated by hand every time, so a new test can forget it or put a parameter after it, and the mistake would show up only as a puzzling refusal from the handler. The book size is worse: "(int)Harness.Get(new ConsumerHandler(), \"api=GetAgentConsumer&token=\" + token).Json[\"data\"][\"total\"]" appears twice, once with a sortWord parameter threaded into the middle of the string.

I want two general helpers beside Save. Get takes an api name and an optional query suffix. Post takes an api name and the form fields. Both build the same query text the tests build today, always ending in the token. Save then becomes a one-line call to Post with "AddEditConsumer", so the three wrappers share one way of forming the query. On top of Get I add BookTotal, which reads data.total from GetAgentConsumer and also accepts an optional query suffix, because the book size is asked for more than once.

I considered having the helpers return the "data" token directly, since most call sites go straight to Json["data"]. The refusal checks in the second test read Json["msg"], though, and Save is already typed to return Answer. Returning Answer everywhere keeps the helpers uniform and leaves each assertion reading exactly the field it reads today. Only the total gets its own helper: it is the one chain repeated down to the total, and BookTotal reads naturally in an equality assertion.

The query suffix has to produce exactly the string sent today. The optional query is placed between the api name and the token, so a caller passes it with its leading ampersand. Take the sortWord lookup with consumer ID KH24010100001. Today the string is "api=GetAgentConsumer&sortWord=KH24010100001&token=" followed by the token. With BookTotal("&sortWord=" + consumerId) it is "api=GetAgentConsumer" + "&sortWord=KH24010100001" + "&token=" + token, which is character for character the same. Without a suffix, Get("GetAgentConsumer") yields "api=GetAgentConsumer&token=" + token, again identical, because the default is the empty string and adds nothing.

The GetConsumerinfo call follows the same rule. "api=GetConsumerinfo&ConsumerAddressID=" + addressId + "&token=" + token becomes Get("GetConsumerinfo", "&ConsumerAddressID=" + addressId), with the parameter kept in its current position before the token. I keep the api names in their exact current casing. GetConsumerinfo with a lower-case i stays as written, because the handler probably dispatches on that text and changing it would alter the behaviour under test.

For the posts nothing moves. "api=DelConsumerProduct&token=" + token with fields "deviceno=" + deviceNo becomes Post("DelConsumerProduct", "deviceno=" + deviceNo), and the query becomes "api=" + "DelConsumerProduct" + "&token=" + token. DelConsumer and both MaintainResult calls map the same way. Their fields, including "deviceno=D1&status=R1&remark=next week" and the second call without a remark, stay exactly as they are.

The phone lookup in AnyoneLooksUpAConsumerByPhone is the important exception. Its comment says it finds C1 "with no token", and the second lookup checks the empty-keyword message, also without a token. Routing these through Get would quietly add the token and stop testing anonymous access. They keep calling Harness.Get directly. The class header is the natural place to say so, so a later reader does not "tidy" them into the helper. I extend the header: every other handler call goes through Get or Post, which append the signed-in token, and the phone lookup is sent without one on purpose.

I am not touching the other Harness calls. Harness.Exec, Harness.Scalar and Harness.Clear carry SQL and have no shared query plumbing, and folding the inserts into helpers would hide the seed data each test depends on. The repeated sms_Consumer inserts differ in columns from test to test, so a common helper would need so many options that it would be no clearer than the SQL.

Names need a little care. The instance method Get sits beside the static Harness.Get. Inside the class an unqualified Get means the helper, and the helper calls Harness.Get qualified, so nothing is ambiguous. Answer and ConsumerHandler are already used in the file through the existing usings, so the helpers need no new import. Since Harness.Get and Harness.Post are given Answer-compatible results at the current call sites, and Save is declared to return Answer from Harness.Post, the new helpers can probably be typed the same way with no casts.

No assertion loses anything. Each expected value, each JSON path and each SQL check stays as it is. In the first test, Assert.Equal(1, BookTotal("&sortWord=" + consumerId)) and Assert.Equal(0, BookTotal()) compare the same integers as before, through the same (int) conversion now inside the helper. The listing still reads book["total"], book["rows"] and the nested children and arrfollow values from the data of one GetAgentConsumer response, exactly as now.

In the maintenance test, the due-list lookup becomes Get("GetConsumerMaintain").Json["data"].Single(). Single() still enforces that only D1's log, under ORG01, is returned, and not the ORG02 one. Assert.Empty still runs on the data of the second GetConsumerMaintain call after MaintainResult. The scope test in the second case still uses rows.Single() on the GetAgentConsumer rows, so the check that only C1 appears keeps its full strength.

Each call site still creates its own ConsumerHandler, because the helpers construct one per call just as the inline code does. That matters if the handler carries request state. Sharing one instance across calls would be a behavioural change the tests do not ask for, so the helpers deliberately do not cache it.

The result is that each test reads as a sequence of api names, parameters and expectations, and the token plumbing lives in one place. The unauthenticated path stays visibly separate and documented. A future case for another authenticated api needs only Get or Post with the api name, and the query shape, with the token last, is guaranteed to match what the existing cases send.

@@ -4,7 +4,9 @@
  * for maintenance. The constructor resets the tables and seeds a three-level address tree (33 >
  * 3301 > 330106), brand, type and review codes, and material M1 whose codes B1 and T1 come back as
  * Aqua and Purifier. Save posts form fields to AddEditConsumer; the tests then read generated IDs
- * back with Harness.Scalar and feed them to the following calls.
+ * back with Harness.Scalar and feed them to the following calls. Every other call to the handler
+ * goes through Get or Post, which append the signed-in token; only the phone lookup is sent
+ * without one on purpose.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,20 @@
             Harness.Exec("insert into sms_material (MaterialCode,Model,UsedBrand,UsedType,pic) values ('M1','RO-1','B1','T1','Upload/m1.png')");
         }
 
-        private Answer Save(string fields) => Harness.Post(new ConsumerHandler(), "api=AddEditConsumer&token=" + token, fields);
+        private Answer Save(string fields) => Post("AddEditConsumer", fields);
+
+        /// <summary>
+        /// Calls api on a fresh handler with the signed-in token; query, if given, is appended after
+        /// the api name and before the token, so it starts with its own separator.
+        /// </summary>
+        private Answer Get(string api, string query = "") => Harness.Get(new ConsumerHandler(), "api=" + api + query + "&token=" + token);
+
+        private Answer Post(string api, string fields) => Harness.Post(new ConsumerHandler(), "api=" + api + "&token=" + token, fields);
+
+        /// <summary>
+        /// The total reported by GetAgentConsumer, that is the number of consumers in the book.
+        /// </summary>
+        private int BookTotal(string query = "") => (int)Get("GetAgentConsumer", query).Json["data"]["total"];
 
         [Fact]
         public void AgentMaintainsHisCustomerBook()
@@ -52,7 +67,7 @@
             // This follow-up row is what appears under arrfollow in the listing.
             Harness.Exec("insert into gc_InterestedFollow (ConsumerID,FollowContent) values (@0,'call back')", consumerId);
 
-            var book = Harness.Get(new ConsumerHandler(), "api=GetAgentConsumer&token=" + token).Json["data"];
+            var book = Get("GetAgentConsumer").Json["data"];
             Assert.Equal(1, (int)book["total"]);
             var entry = book["rows"][0];
             Assert.Equal("Li", (string)entry["title"]["NameFirstSpell"]);
@@ -62,11 +77,11 @@
             Assert.Equal("http://127.0.0.1:8080/image/m1.png", (string)entry["children"][0]["ProductPic"]);
             Assert.Equal("call back", (string)entry["arrfollow"][0]["FollowContent"]);
             // sortWord set to the consumer ID still finds the one entry.
-            Assert.Equal(1, (int)Harness.Get(new ConsumerHandler(), "api=GetAgentConsumer&sortWord=" + consumerId + "&token=" + token).Json["data"]["total"]);
+            Assert.Equal(1, BookTotal("&sortWord=" + consumerId));
 
             // Editing sends both IDs; a WorkArea with only two levels leaves Town empty.
             Save("ConsumerID=" + consumerId + "&ConsumerAddressID=" + addressId + "&WorkArea=浙江省/杭州市&Name=Li Lei&Mobile=13800000002&Address=No.2");
-            var info = Harness.Get(new ConsumerHandler(), "api=GetConsumerinfo&ConsumerAddressID=" + addressId + "&token=" + token).Json["data"];
+            var info = Get("GetConsumerinfo", "&ConsumerAddressID=" + addressId).Json["data"];
             Assert.Equal("Li Lei", (string)info["Consumer"]["Name"]);
             Assert.Equal("", (string)info["Consumer"]["Town"]);
             Assert.Equal("Purifier", (string)info["ProductList"][0]["Category"]);
@@ -74,10 +89,10 @@
             var deviceNo = (string)info["ProductList"][0]["DeviceNo"];
             // Deleting a product keeps the device row and marks it DeviceStatus 1 with status name
             // 删除; deleting the consumer then leaves the book empty.
-            Assert.Equal("1", (string)Harness.Post(new ConsumerHandler(), "api=DelConsumerProduct&token=" + token, "deviceno=" + deviceNo).Json["data"]);
+            Assert.Equal("1", (string)Post("DelConsumerProduct", "deviceno=" + deviceNo).Json["data"]);
             Assert.Equal("删除", Harness.Scalar<string>("select DeviceStatusName from sms_DeviceRecord where DeviceNo=@0 and DeviceStatus=1", deviceNo));
-            Assert.Equal("1", (string)Harness.Post(new ConsumerHandler(), "api=DelConsumer&token=" + token, "ConsumerID=" + consumerId).Json["data"]);
-            Assert.Equal(0, (int)Harness.Get(new ConsumerHandler(), "api=GetAgentConsumer&token=" + token).Json["data"]["total"]);
+            Assert.Equal("1", (string)Post("DelConsumer", "ConsumerID=" + consumerId).Json["data"]);
+            Assert.Equal(0, BookTotal());
         }
 
         [Fact]
@@ -95,7 +110,7 @@
             // C1 is expected, so for this user the scope follows the organize rather than
             // DoPerson.
             Harness.Exec("insert into sms_Consumer (ConsumerID,Name,Organize,DoPerson,Deleted) values ('C1','A','ORG0101','X',0),('C2','B','ORG02','W100',0)");
-            var rows = Harness.Get(new ConsumerHandler(), "api=GetAgentConsumer&token=" + token).Json["data"]["rows"];
+            var rows = Get("GetAgentConsumer").Json["data"]["rows"];
             Assert.Equal("C1", (string)rows.Single()["title"]["ConsumerID"]);
         }
 
@@ -122,7 +137,7 @@
             // Both logs are due in three days with ReviewStatus 621; only D1's, under ORG01, is
             // expected in the due list.
             Harness.Exec("insert into sms_maintainLog (DeviceNo,ConsumerID,ReviewStatus,OperateOrgnaize,NextMaintainTime) values ('D1','C1','621','ORG01',@0),('D2','C1','621','ORG02',@0)", DateTime.Today.AddDays(3));
-            var due = Harness.Get(new ConsumerHandler(), "api=GetConsumerMaintain&token=" + token).Json["data"].Single();
+            var due = Get("GetConsumerMaintain").Json["data"].Single();
             Assert.Equal("Tester", (string)due["title"]["WorkerName"]);
             // RemainDay is the number of days until NextMaintainTime, 3 here.
             Assert.Equal("3", (string)due["title"]["RemainDay"]);
@@ -130,11 +145,11 @@
 
             // Recording a result writes sms_ReviewLog and moves the log to 620, which drops D1
             // from the due list; a second call for D1 then returns 0.
-            Assert.Equal("1", (string)Harness.Post(new ConsumerHandler(), "api=MaintainResult&token=" + token, "deviceno=D1&status=R1&remark=next week").Json["data"]);
+            Assert.Equal("1", (string)Post("MaintainResult", "deviceno=D1&status=R1&remark=next week").Json["data"]);
             Assert.Equal("R1", Harness.Scalar<string>("select ReviewResult from sms_ReviewLog where DeviceNo='D1' and ReviewPerson='Tester'"));
             Assert.Equal("620", Harness.Scalar<string>("select ReviewStatus from sms_maintainLog where DeviceNo='D1'"));
-            Assert.Empty(Harness.Get(new ConsumerHandler(), "api=GetConsumerMaintain&token=" + token).Json["data"]);
-            Assert.Equal("0", (string)Harness.Post(new ConsumerHandler(), "api=MaintainResult&token=" + token, "deviceno=D1&status=R1").Json["data"]);
+            Assert.Empty(Get("GetConsumerMaintain").Json["data"]);
+            Assert.Equal("0", (string)Post("MaintainResult", "deviceno=D1&status=R1").Json["data"]);
         }
     }
 }
